The stun effect's building form is meant to appear at full scale, attached to its owner and unshifted, while the soldier form is small, unattached and moved by a per-unit offset. Today the offset does not follow the requested form. An owner with a Soldier component that is stunned with the building type still gets the soldier offset, so the full-size attached effect is displaced by a value meant for the other form. The requested stun type should decide scale, offset and attachment together. Soldier-type stuns, and building-type stuns on owners without a Soldier component, must look as they do now.

Enter makes three choices about the visual effect: its scale, its offset and whether it is attached to the owner. Two of them come from stunTargetType, since SET_Building gives Vector3.one and attachment, and anything else gives a quarter of that and no attachment. The third comes from a different question altogether, namely whether the owner's game object carries a Soldier component. Nothing ties the two questions together, so they can give different answers.

When they disagree, the result is a mixture of both forms. A stun of type SET_Building on an owner with a Soldier component takes the building scale and the building attachment, then looks up the unit's record and passes the soldier offset along with them. The header comment describes the offset as part of the soldier form only, next to quarter scale and no attachment, so the present code does not keep to its own description.

In ordinary use the two probably agree, because Soldier overrides GetStunEffectType to return SET_Soldier while Unit returns SET_Building by default. The type does not have to come from there, however: it is a public field on the creation parameter. SET_Building is the first enum member, so a parameter that never has the field assigned probably arrives asking for the building form, whatever its owner is. I have not confirmed that any caller does this, but the effect should not depend on every caller being careful.

Take a soldier whose offset record holds (0, 1.5, 0), stunned with SET_Building. Under the present lines EnterVisualEffectBuff receives scale (1, 1, 1), offset (0, 1.5, 0) and true for attachment. With the new lines it receives scale (1, 1, 1), offset (0, 0, 0) and true. The same soldier stunned with SET_Soldier gets scale (0.25, 0.25, 0.25), offset (0, 1.5, 0) and false under both, so the normal soldier stun does not move.

I want the type to be read once in Enter and all three values to follow from that single answer. The other direction, letting the Soldier component decide everything, would also make them agree, but it would turn stunTargetType into a field that callers set to no effect. It would also change the scale and attachment of stuns whose type was chosen on purpose. Following the requested type alters only the offset, and only in the mixed case.

The record lookup moves into a small private method, GetSoldierEffectOffset, which is called only for the soldier form. Enter then reads as one decision with three results, and the component is fetched once instead of twice. The fallbacks stay what they are: an owner without a Soldier component gets a zero offset, and so does a unit ID without a record. A building stun no longer touches logicalUnit or LogicalData at all, which is right, since it has no use for either.

A few edges deserve a check. A soldier-type stun on an owner with no Soldier component still gets quarter scale, no attachment and a zero offset. A building-type stun on such an owner already has a zero offset and keeps it. The comparison remains against SET_Building, so any other enum value still falls to the soldier side, as it does today for scale and attachment. The tint and shake calls at the top of Enter are not part of the problem and keep their arguments. The comments need to state the rule plainly, both in the header and on the enum members, because the enum is where a caller picks the form.

A test should pin down the four combinations of type and component, checking the scale, offset and attachment flag handed to EnterVisualEffectBuff. The decisive case is SET_Building on an owner with a Soldier component whose record is non-zero, where the offset must be zero. Its counterpart is the same owner with SET_Soldier, where the recorded offset must still arrive intact. A soldier with no record completes the set, with a zero offset for either type.

@@ -1,7 +1,8 @@
 /*
  * Stun buff that tints its owner, shakes it at speed 25 and magnitude 0.15, and shows a stun
- * effect prefab. stunTargetType decides the effect's form: buildings get it at full scale and
- * attached, soldiers at quarter scale, unattached, moved by a per-unit offset from data. Leave
+ * effect prefab. stunTargetType alone decides the effect's form: buildings get it at full scale,
+ * attached and without offset, soldiers at quarter scale, unattached, moved by a per-unit offset
+ * from data. A building stun is not moved even if its owner has a Soldier component. Leave
  * removes the material, effect and shake buffs.
  */
 using UnityEngine;
@@ -27,22 +28,13 @@
     {
         base.owner.EnterChangeMaterialBuff(ESpriteColorMode.ColorMode_Tint);
         base.owner.EnterShakeBuff(StunBuffEffect.stunShakeSpeed, StunBuffEffect.stunShakeMagnitude, default(UnityEngine.Vector3));
+        // Scale, offset and attachment all follow the stun type, so the forms never mix.
+        bool isBuildingStun = (this.stunTargetType == StunBuffEffect.StunEffectType.SET_Building);
         // Example: a building gets scale (1, 1, 1), a soldier (0.25, 0.25, 0.25).
-        Vector3 vector = (this.stunTargetType == StunBuffEffect.StunEffectType.SET_Building) ? UnityEngine.Vector3.one : (0.25f * UnityEngine.Vector3.one);
-        Vector3 offset = default(Vector3);
-        // Only owners with a Soldier component look up an offset by unit ID; when there is no
-        // record, the offset stays at zero.
-        if(base.owner.gameObject.GetComponent<Soldier>() != null)
-        {
-            int unitId = base.owner.gameObject.GetComponent<Soldier>().logicalUnit.data;
-            StunEffectOffsetData offsetData = LogicalData.GetStunEffectOffsetDataByID(unitId);
-            if (offsetData != null)
-                offset = new Vector3(offsetData.offsetX, offsetData.offsetY, offsetData.offsetZ);
-            
-        }
+        Vector3 vector = isBuildingStun ? UnityEngine.Vector3.one : (0.25f * UnityEngine.Vector3.one);
+        Vector3 offset = isBuildingStun ? default(Vector3) : this.GetSoldierEffectOffset();
         // Only building stuns attach the effect to the owner.
-        bool attachToOwner = (this.stunTargetType == StunBuffEffect.StunEffectType.SET_Building);
-        base.owner.EnterVisualEffectBuff(this.effectPrefab, vector, offset, attachToOwner);
+        base.owner.EnterVisualEffectBuff(this.effectPrefab, vector, offset, isBuildingStun);
     }
 
     public override void Leave()
@@ -51,6 +43,22 @@
         base.owner.LeaveVisualEffectBuff();
         base.owner.LeaveShakeBuff();
         base.Leave();
+    }
+
+    /// <summary>
+    /// Looks up the soldier form's offset by unit ID. It is zero when the owner has no Soldier
+    /// component or its unit has no record.
+    /// </summary>
+    private Vector3 GetSoldierEffectOffset()
+    {
+        Soldier soldier = base.owner.gameObject.GetComponent<Soldier>();
+        if (soldier == null)
+            return default(Vector3);
+        int unitId = soldier.logicalUnit.data;
+        StunEffectOffsetData offsetData = LogicalData.GetStunEffectOffsetDataByID(unitId);
+        if (offsetData == null)
+            return default(Vector3);
+        return new Vector3(offsetData.offsetX, offsetData.offsetY, offsetData.offsetZ);
     }
 
     public override BuffName GetBuffName()
@@ -63,7 +71,9 @@
     /// </summary>
     public enum StunEffectType
     {
+        /// <summary>Full scale, attached to the owner, never offset.</summary>
         SET_Building,
+        /// <summary>Quarter scale, unattached, moved by the unit's offset if it has one.</summary>
         SET_Soldier
     }
 }
